Registry folder paths passed to `OptionValue` through `Parents` are taken too literally. A leading, trailing or doubled slash, or a path of only spaces, creates folders with blank names. Spaces around a segment become part of the folder name, so " Reports" and "Reports" end up as different folders.

The path rules are also locked inside `OptionValue`. Other code cannot make sure a folder path exists, or look one up without creating it.

Wanted:
- Folder paths with trimmed segments and blank segments ignored, applied the same way everywhere.
- Public ways to find a folder by path and to ensure it exists.

When no option with the requested `REGISTRY_ID` exists, `OptionValue` builds its folder chain inline. It takes `optionParams.Parents`, checks only `string.IsNullOrEmpty(parents)`, and splits the string with `parents.Split("/")`. It then walks the pieces one by one, looking for an undeleted node with that exact `NAME` under the folder found so far. For the first segment `parent` is still null, so the match is not restricted to a parent. Any missing segment is created, saved at the root so that it gets its `NODE_ID`, and moved under its parent with `RegistryTree.MoveNodeAsync(...).Wait()`. After that the option itself goes through the same save-then-move step.

The weakness is in the split. It keeps empty and untrimmed pieces, and each piece is treated as a real folder name. Take `Parents = "Reports/"`. Today the split gives "Reports" and an empty string. The loop finds or creates Reports, then looks for a node whose `NAME` is "" under it. It does not find one, so it creates a folder with an empty name under Reports and places the option inside that blank folder. A value of "/" is no better. It is not null or empty, so the loop runs over two empty pieces. The first matches any blank-named node anywhere, or creates one. A value of "   " passes the emptiness check and creates a folder literally named with three spaces. With " Reports / Excel " the folders " Reports " and " Excel " are created next to any existing "Reports". The registry tree fills with near-duplicates that look the same in a tree view.

The second problem is shape. Only `OptionValue` knows how to turn a path into a folder. Any other place that wants to group its entries under a registry folder has to repeat the loop, and it could easily differ in details such as the first-segment rule or the save-before-move order. Nothing can ask whether a folder path exists without the side effect of creating it.

I want one rule for splitting a path, used by every path-aware method here. Segments are split on "/", each one is trimmed, and empty ones are dropped. A null, empty or whitespace-only path yields no segments. `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` expresses exactly that on the char overload of `Split`. The file already uses file-scoped namespaces, so the target framework is recent enough for `TrimEntries`. I expose this as a static `SplitOptionPath` so that callers and tests can check what a path will resolve to.

On top of the split I build the two public operations the task asks for. `FindOptionFolder(path)` walks the segments and returns the last folder, or null as soon as a segment is missing. It never adds rows, so it is safe for read-only checks. `EnsureOptionFolder(path)` walks the same way but creates each missing folder with the existing save-then-move sequence, and returns the deepest folder. For an empty path it returns null, which is how `OptionValue` already represents "stay at the root". Both use one private lookup for a single segment under a given parent. That lookup carries the query that today sits inside the loop, unchanged: exact `NAME`, `parent == null || x.PARENT_ID == parent.NODE_ID`, and `!x.IS_DELETED`.

I deliberately keep the first-segment rule as it is. The first segment still matches any undeleted node of that name, not only root nodes. The file's own comment documents that behaviour, and existing options may have been reorganised in the tree on the strength of it. Restricting the first segment to the root would silently create second "Reports" folders for installations whose Reports folder lives deeper. That is a different decision and not part of this task, so the comment moves with the query and keeps saying so.

The save-then-move step is needed twice: once for folders and once for the option. I pull it into a private `PlaceOptionNode(node, parent, registryTree)` that does nothing when the parent is null. This keeps the blocking `.Wait()` and the comment explaining it in one place. `OptionValue` then shrinks to three steps. It creates one `RegistryTree`, resolves the parent with the private `EnsureOptionFolder(path, registryTree)` overload, and after saving the new option calls `PlaceOptionNode`. I keep that private overload taking a tree so that a single `RegistryTree` instance serves both the folder moves and the option move, as today. The public overload just creates its own tree. Keeping the `RegistryTree` parameter private also avoids exposing that type through a public signature.

The rest of `OptionValue` does not change. The lookup by `REGISTRY_ID`, the `NAME` fallback to the registry id, the `enforceUpdate` overwrite, the `VAL_TYPE` inference and the return value are untouched. For a path without blank or padded segments, such as "Reports/Excel", the new code finds or creates exactly the same folders in the same order with the same saves and moves. Existing callers see no difference there.

Here are the new results for the earlier examples. "Reports/" gives the single segment Reports, so the option lands directly under Reports. "/" and "   " give no segments, so `parent` stays null and the option is saved at the root with no move. " Reports / Excel " gives Reports and Excel and reuses the ordinary Reports folder. "Reports//Excel" behaves like "Reports/Excel" instead of inserting a blank folder between them.

One edge needs care. A folder that earlier code created with padding, such as " Reports ", is no longer matched by a trimmed path. A caller who used to pass " Reports " now reaches (or creates) "Reports" instead. I accept this because those padded folders are the very defect being fixed, and the option itself is still found by `REGISTRY_ID` wherever it sits, so its value keeps working. Blank-named folders already in the tree are left alone. Cleaning them up is data work, not a change to this lookup.

Inside the helpers the captured `parent` behaves exactly like the local the old loop captured. It is null for the first segment and the previous folder afterwards. So the way the query is translated does not change.

I also update the file header and the `optionParams` parameter description to state the path rule, and I rewrite the in-code comment about `Parents`, which would otherwise describe the removed loop.

Tests should cover the following:
- `SplitOptionPath` with null, "", "   ", "/", "Reports/", "/Reports//Excel/" and " Reports / Excel ". Expected results: empty, empty, empty, empty, [Reports], [Reports, Excel] and [Reports, Excel].
- `FindOptionFolder` returns null for a missing tail segment and leaves the `AppOptions` row count unchanged.
- Two calls to `EnsureOptionFolder("Reports/Excel")` return the same `NODE_ID` and create no duplicates.
- `OptionValue` with `Parents = "Reports/"` attaches the option directly under Reports, with no blank-named folder.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared Entity Framework context, built around an Application object that supplies the
  * current user and the hosting environment. The partial parts declare the table sets and add
- * several helpers: option registry lookup and creation, role-based subject lists, selection of the
+ * several helpers: option registry lookup and creation (with slash-separated folder paths whose
+ * segments are trimmed and whose empty segments are ignored), role-based subject lists, selection of the
  * working database, and discussion themes. GetCurrentDbName resolves the database from the user's
  * settings, a development default or a stored procedure, and both SelectCurrentDatabase and
  * GetCurrentDbSubjects rely on that resolution.
@@ -101,6 +102,53 @@
     }
 
     /// <summary>
+    /// Разбить путь папок реестра на имена папок
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    public static string[] SplitOptionPath(string? path)
+    {
+        // Segments are trimmed and empty ones are dropped, so "/Reports//Excel/" and
+        // " Reports / Excel " both give Reports and Excel. A blank path gives no segments.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return Array.Empty<string>();
+        }
+        return path.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Найти папку реестра по пути, не создавая недостающих папок
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    public AppOption? FindOptionFolder(string? path)
+    {
+        // Null is returned for an empty path and for a path with a missing segment.
+        AppOption? parent = null;
+        foreach (var folderName in SplitOptionPath(path))
+        {
+            parent = FindOptionFolderNode(folderName, parent);
+            if (parent == null)
+            {
+                return null;
+            }
+        }
+        return parent;
+    }
+
+    private AppOption? FindOptionFolderNode(string folderName, AppOption? parent)
+    {
+        // For the first segment parent is null, so any undeleted node with that name matches.
+        // Later segments are matched only under the folder found before them.
+        return AppOptions
+            .FirstOrDefault(x =>
+                x.NAME == folderName &&
+                (parent == null || x.PARENT_ID == parent.NODE_ID) &&
+                !x.IS_DELETED);
+    }
+
+    /// <summary>
     /// Возвращает строку в виде текста по идентификатору опции
     /// </summary>
     /// <param name="optionId"></param>
@@ -116,7 +164,7 @@
     /// <summary>
     /// Возвращает значение опции
     /// </summary>
-    /// <param name="optionParams"></param>
+    /// <param name="optionParams">Параметры опции; Parents задаёт путь папок через "/"</param>
     /// <param name="enforceUpdate"></param>
     /// <returns></returns>
     public string? OptionValue(AppOption optionParams, bool enforceUpdate = true)
@@ -128,45 +176,13 @@
         if (option == null)
         {
             var registryId = optionParams.REGISTRY_ID;
-            var parents = optionParams.Parents;
             var name = optionParams.NAME;
             var note = optionParams.NOTE;
-            AppOption parent = null;
             var registryTree = new RegistryTree(this);
-            if (!string.IsNullOrEmpty(parents))
-            {
-                // Parents is a slash path matched one segment at a time. For "Reports/Excel", the
-                // first segment matches any undeleted node named Reports, because parent is still
-                // null at that point. Excel is then matched only under that node, and each missing
-                // segment is created along the way.
-                var folders = parents.Split("/");
-                for (int i = 0; i < folders.Length; i++)
-                {
-                    var folderName = folders[i];
-                    var folder = AppOptions
-                        .FirstOrDefault(x => 
-                            x.NAME == folderName && 
-                            (parent == null || x.PARENT_ID == parent.NODE_ID) &&
-                            !x.IS_DELETED);
-                    if (folder == null)
-                    {
-                        folder = new AppOption() { NAME = folderName };
-                        AppOptions.Add(folder);
-                        // Saving first gives folder.NODE_ID its stored key before the key is used
-                        // as the source of the move.
-                        this.SaveChanges();
-                        if (parent != null)
-                        {
-                            // A new folder is first saved at the root and then moved under its
-                            // parent through RegistryTree. The .Wait() call blocks until the move
-                            // finishes.
-                            registryTree.MoveNodeAsync(
-                                new TreeNodeEvent() { SourceId = folder.NODE_ID, TargetId = parent.NODE_ID }, true).Wait();
-                        }
-                    }
-                    parent = folder;
-                }
-            }
+            // Parents is a slash path resolved by the same rules as EnsureOptionFolder: segments are
+            // trimmed, empty ones are skipped, and each missing folder is created along the way. An
+            // empty or blank path leaves parent null, so the option stays at the root.
+            var parent = EnsureOptionFolder(optionParams.Parents, registryTree);
 
             // The display NAME falls back to the registry id when no name is given.
             option = new AppOption()
@@ -181,11 +197,7 @@
             };
             AppOptions.Add(option);
             this.SaveChanges();
-            if (parent != null)
-            {
-                registryTree.MoveNodeAsync(
-                    new TreeNodeEvent() { SourceId = option.NODE_ID, TargetId = parent.NODE_ID }, true).Wait();
-            }
+            PlaceOptionNode(option, parent, registryTree);
         }
 
         // With enforceUpdate true, which is the default, the stored values of an existing option
@@ -220,6 +232,49 @@
         // Number options return their number as text, and every other type returns VAL_STRING,
         // including Date options.
         return option?.VAL_TYPE == DbOptionTypes.Number ? option.VAL_NUMBER.ToString() : option?.VAL_STRING;
+    }
+
+    /// <summary>
+    /// Найти или создать папку реестра по пути
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    public AppOption? EnsureOptionFolder(string? path)
+    {
+        return EnsureOptionFolder(path, new RegistryTree(this));
+    }
+
+    private AppOption? EnsureOptionFolder(string? path, RegistryTree registryTree)
+    {
+        // The deepest folder is returned, and null stands for the registry root.
+        AppOption? parent = null;
+        foreach (var folderName in SplitOptionPath(path))
+        {
+            var folder = FindOptionFolderNode(folderName, parent);
+            if (folder == null)
+            {
+                folder = new AppOption() { NAME = folderName };
+                AppOptions.Add(folder);
+                // Saving first gives folder.NODE_ID its stored key before the key is used
+                // as the source of the move.
+                this.SaveChanges();
+                PlaceOptionNode(folder, parent, registryTree);
+            }
+            parent = folder;
+        }
+        return parent;
+    }
+
+    private void PlaceOptionNode(AppOption node, AppOption? parent, RegistryTree registryTree)
+    {
+        // A new node is first saved at the root and then moved under its parent through
+        // RegistryTree. The .Wait() call blocks until the move finishes. A null parent leaves
+        // the node at the root.
+        if (parent != null)
+        {
+            registryTree.MoveNodeAsync(
+                new TreeNodeEvent() { SourceId = node.NODE_ID, TargetId = parent.NODE_ID }, true).Wait();
+        }
     }
 
     /// <summary>
